The date class only does arithmetic in days. Schedule and date-picking code also thinks in months, and today it must convert to DateTime or work from year and month numbers by hand, which easily goes wrong at month ends. The class should itself move a date by months or years, give the length, first and last day of its month, tell whether two dates share a month, count whole months between dates, list the months a period touches, and build a date whose day is capped at the month's end. Existing behaviour must stay unchanged.

The class presents itself as something that stands in for DateTime, but its arithmetic stops at days. One operator subtracts two dates and gives a day count, and the others add or subtract a number of days through AddDays. Year, Month and Day can be read separately, and nothing beside them says how long the month is or where it ends. Anything measured in months is left to the caller.

That matters because days are a poor substitute for months. Take 2023/01/31 and the wish to move one month on. With the present operators the nearest attempt is to add 30, which gives 2023/03/02 and skips February entirely. Adding 31 gives 2023/03/03. No fixed number of days is right for every starting month, so a caller either gets this subtly wrong or converts to DateTime, calls AddMonths there and lets the implicit conversion bring the result back.

Construction has the same gap. The constructor taking year, month and day hands them straight to new DateTime, so 2023, 2, 31 throws ArgumentOutOfRangeException. That is right for a constructor, since 31 February is not a date. But code that keeps the three numbers apart, as the program's date selector does when it compares year, month and day against a minimum and maximum, probably meets that combination whenever the month changes under a day of 31.

I do not want to loosen the constructor itself. Someone may depend on the exception to reject bad input, and silently changing 31 February to the 28th would hide a mistake. A separately named static method, CreateInMonth, makes the capping a deliberate choice. It takes the smaller of the given day and DateTime.DaysInMonth, so 2023, 2, 31 becomes 2023/02/28 and 2024, 2, 31 becomes 2024/02/29. A day below 1 or a month of 13 still throws, because neither means the end of a month.

For moving by months and years, AddMonths and AddYears delegate to the DateTime methods of the same name and wrap the result in a new instance, the same pattern the day operators follow. DateTime already settles a missing day on the last day of the target month, so 2023/01/31 plus one month is 2023/02/28 and 2024/02/29 plus one year is 2025/02/28. Using the same names also means that nobody who knows DateTime has to learn anything.

I considered operators for this and rejected them. The plus operator with an int already means days, and a second meaning would need a special month type to tell the two apart. Named methods read clearly at the call. The summaries on the day difference and the day addition are a natural spot to point at the month counterparts, since that is where someone looking for month arithmetic arrives first.

Repeated steps have a trap worth writing down. Going from 2023/01/31 to 2023/02/28 and then one more month gives 2023/03/28, not the 31st, because the intermediate date has forgotten where it started. Two months in a single call gives 2023/03/31. I prefer to keep DateTime's rule and state in a comment that a series should be counted from its starting date, rather than invent a rule that guesses whether the 28th was meant as a month end.

The month's shape comes as two small read-only properties, DaysInMonth and IsLastDayOfMonth, next to Day. The first and last day of the month are methods instead. A property that returns the class's own type leads any code that walks properties by reflection from one date to another without end, since every first day has a first day of its own. Methods avoid that for the price of a pair of parentheses.

IsSameMonth belongs beside InRenge, because both answer where a date lies. It has to compare the year as well as the month: 2023/04/01 and 2024/04/01 share a month number but not a month. Comparing Month alone is the obvious slip in hand-written versions, which is a good reason for the question to have one home.

Counting whole months needs the most care. The difference of the year and month numbers alone is too generous: from 2023/01/31 to 2023/03/01 it says 2, though only 29 days have passed. MonthsUntil starts from that number, moves the date by it and steps back by one if the result overshoots the target. Here two months land on 2023/03/31, which lies after 2023/03/01, so the answer is 1. From 2023/01/31 to 2023/02/28 the move lands exactly on the target and the answer is 1 as well.

The backward direction mirrors this. When the target is earlier the starting number is negative, and if moving by it goes past the target the count rises by one towards zero. From 2023/03/01 to 2023/01/31 the raw number is -2, which lands on 2023/01/01, earlier than the target, so the result is -1. Since the trial move always lands in the target's own month, it cannot leave the range DateTime supports.

For listing the months of a period, EnumerateMonths yields the first day of each month from this date's month through the end date's month, both included. From 2023/01/20 to 2023/03/05 that is 2023/01/01, 2023/02/01 and 2023/03/01. Each value is computed from the first one by its index, so a period ending in December 9999 finishes without ever asking for the month after it. An end in an earlier month gives an empty sequence. It is an iterator, so a null end fails only when enumeration starts, and it needs System.Collections.Generic.

Nothing existing changes its result. The class is marked Serializable, so I add no instance field: everything is derived from m_Date and the stored shape remains as it is. The operators keep their bodies, the constructors keep theirs, and InRenge still counts both ends, which matters to the program's check for overlapping periods. The opening description speaks only of day arithmetic and has to mention months and years too.

Tests should pin the month-end cases first: 2023/01/31 and 2024/01/31 plus one month, 2024/02/29 plus one year, and the capped construction in both kinds of February, together with the exception for day 0. For the count, I want both directions of the 2023/01/31 and 2023/03/01 pair, plus the exact landing on 2023/02/28. For the list, a period inside one month should yield one entry, a reversed period across months none, and one ending in 9999/12 should complete.

@@ -1,16 +1,18 @@
 /*
  * Holds a calendar date and strips the time part at construction, so values from the same day
- * compare and hash equal. Implicit conversions to and from DateTime, comparison operators and day
- * arithmetic let it stand in for DateTime. Every arithmetic result is a new instance, so existing
- * instances never change.
+ * compare and hash equal. Implicit conversions to and from DateTime, comparison operators and day,
+ * month and year arithmetic let it stand in for DateTime. Every arithmetic result is a new
+ * instance, so existing instances never change.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valsano.Data
 {
     /// <summary>
     /// 日付（年月日）を保持するデータクラス。
     /// 時刻は持たず、DateTime とは暗黙に相互変換できる。
+    /// 日単位の計算は演算子、月・年単位の計算はメソッドで行う。
     /// </summary>
     [Serializable]
     public class KsDateData : IComparable<KsDateData>
@@ -48,6 +50,15 @@
             : this(new DateTime(year, month, day))
         {
         }
+
+        /// <summary>
+        /// 年、月、日から作成する。日がその月の日数を超えるときは月末日にする。
+        /// </summary>
+        public static KsDateData CreateInMonth(int year, int month, int day)
+        {
+            // Only the upper end is capped; a day below 1 or an invalid month still throws.
+            return new KsDateData(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
         #endregion
 
         #region プロパティ
@@ -59,6 +70,12 @@
 
         /// <summary>日</summary>
         public int Day { get { return m_Date.Day; } }
+
+        /// <summary>この日付が属する月の日数</summary>
+        public int DaysInMonth { get { return DateTime.DaysInMonth(Year, Month); } }
+
+        /// <summary>月末日かどうか</summary>
+        public bool IsLastDayOfMonth { get { return Day == DaysInMonth; } }
         #endregion
 
         #region 公開メソッド
@@ -69,6 +86,14 @@
         {
             // Both ends count, so day 10 lies in the range from day 1 to day 10.
             return from <= this && this <= to;
+        }
+
+        /// <summary>
+        /// 同じ年の同じ月に属するかどうかを返す。
+        /// </summary>
+        public bool IsSameMonth(KsDateData other)
+        {
+            return Year == other.Year && Month == other.Month;
         }
 
         /// <summary>
@@ -102,6 +127,80 @@
             // In .NET custom formats the slash is the culture's date separator, so some cultures
             // print a different character.
             return m_Date.ToString("yyyy/MM/dd");
+        }
+        #endregion
+
+        #region 月・年単位の計算
+        /// <summary>
+        /// 月数を加える（負の値で前の月へ戻る）。
+        /// </summary>
+        public KsDateData AddMonths(int months)
+        {
+            // A day missing from the target month becomes its last day. Count a series from its
+            // starting date, because repeated single steps would keep the shortened day.
+            return new KsDateData(m_Date.AddMonths(months));
+        }
+
+        /// <summary>
+        /// 年数を加える（負の値で前の年へ戻る）。
+        /// </summary>
+        public KsDateData AddYears(int years)
+        {
+            return new KsDateData(m_Date.AddYears(years));
+        }
+
+        /// <summary>
+        /// この日付が属する月の初日を返す。
+        /// </summary>
+        public KsDateData GetFirstDayOfMonth()
+        {
+            return new KsDateData(Year, Month, 1);
+        }
+
+        /// <summary>
+        /// この日付が属する月の末日を返す。
+        /// </summary>
+        public KsDateData GetLastDayOfMonth()
+        {
+            return new KsDateData(Year, Month, DaysInMonth);
+        }
+
+        /// <summary>
+        /// to までの満月数を返す。to が前の日付のときは負の値になる。
+        /// </summary>
+        public int MonthsUntil(KsDateData to)
+        {
+            int months = GetMonthOffset(to);
+
+            // The offset ignores the day, so a last month that is not complete is taken back.
+            if (months > 0 && AddMonths(months) > to)
+                months--;
+            else if (months < 0 && AddMonths(months) < to)
+                months++;
+
+            return months;
+        }
+
+        /// <summary>
+        /// 自身の月から to の月まで（両端を含む）の各月の初日を順に返す。
+        /// </summary>
+        public IEnumerable<KsDateData> EnumerateMonths(KsDateData to)
+        {
+            KsDateData first = GetFirstDayOfMonth();
+            int last = GetMonthOffset(to);
+
+            // Counting by index never computes the month after the end, which would not exist
+            // for December 9999.
+            for (int i = 0; i <= last; i++)
+                yield return first.AddMonths(i);
+        }
+
+        /// <summary>
+        /// 日を無視した、to の月までの月数を返す。
+        /// </summary>
+        private int GetMonthOffset(KsDateData to)
+        {
+            return (to.Year - Year) * 12 + (to.Month - Month);
         }
         #endregion
 
@@ -133,9 +232,9 @@
         public static bool operator <=(KsDateData a, DateTime b) { return a.m_Date <= b; }
         public static bool operator >=(KsDateData a, DateTime b) { return a.m_Date >= b; }
 
-        /// <summary>日数の差</summary>
+        /// <summary>日数の差（月数の差は MonthsUntil）</summary>
         public static int operator -(KsDateData a, KsDateData b) { return (a.m_Date - b.m_Date).Days; }
-        /// <summary>日数を加える</summary>
+        /// <summary>日数を加える（月数は AddMonths、年数は AddYears）</summary>
         public static KsDateData operator +(KsDateData a, int days) { return new KsDateData(a.m_Date.AddDays(days)); }
         /// <summary>日数を引く</summary>
         public static KsDateData operator -(KsDateData a, int days) { return new KsDateData(a.m_Date.AddDays(-days)); }
